The switch detector keeps beeping and flashing near rooms whose switch the player has already used. It builds its list of switch rooms once, two seconds after the level starts, from the switches that are active at that moment. After that it never looks at those switches again. A switch that is later deactivated or destroyed still pulls the detector toward its room. The detector should count only switches that are still active, and go quiet once none are left in range. It exists to lead the player to switches that remain, so stale ones make it misleading.

The detector's Start waits two seconds and then walks every DoorInRoom node's DoorLink.roomContents. For each entry tagged "Switch" that is activeSelf at that moment, it pushes doorLinkRef.roomToTravelTo into switchDoors. From then on, RecalculateDistances runs every frame. It loops over switchDoors, takes the smallest Vector3.Distance from the player to any recorded room, and starts or stops DoPulse based on whether that distance is within 50. The switch objects themselves are discarded once the scan is done. Only the rooms survive.

That is the cause of the problem. The activeSelf test happens exactly once. The comment next to the push even says "Each active switch pushes the door's destination", but "active" only means active at the two-second mark. Once the player trips a switch and it is deactivated, or it is destroyed, its room stays in switchDoors forever and keeps feeding nearestDistance. The detector was built to point toward switches that still need finding. After that, it points toward spent ones too.

One example shows it. Suppose room A's switch has been used and the player stands 20 units from A, while the only live switch sits in room B, 80 units away. Today nearestDistance is 20. pingPongTime becomes (20 / 50) * 2 = 0.8, and the detector beeps every 0.8 seconds. Once spent switches are skipped, A no longer counts, nearestDistance is 80, and 80 > 50, so the else branch clears beepActive and stops the coroutines. In the simplest case there is a single switch, now used, and the player stands 10 units away. Today that gives a 0.4-second beep. After the fix nothing is counted, nearestDistance stays at 100000, and the pulse stops.

The fix I want keeps each switch next to the room it marks, then re-checks the switch every frame. I'll add a private switchObjects array next to switchDoors and fill it in the same place, pushing roomObject in the same branch that pushes the room. The two arrays then line up index for index. In RecalculateDistances, before measuring a room, I read the switch at the same index. If it is null or not activeSelf, I skip it. Because the objects are stored as GameObjects, the as cast is enough here. A destroyed switch then compares equal to null under the engine's overloaded equality and is skipped as well.

I considered running the whole DoorInRoom scan again periodically. That would call FindGameObjectsWithTag and GetComponent repeatedly, and it would still lag behind the state of the switches. I also considered removing entries from switchDoors when a switch goes inactive, but that changes the public array under any reader's feet. Skipping per frame is cheap because it is one activeSelf read per entry. It also leaves switchDoors exactly as it is filled today, so anything that probably reads that public field still sees the same rooms. If a switch is ever reactivated, its room simply starts counting again.

Duplicates need a word. The existing comment says a room can appear several times and that duplicates only repeat the same distance check. With the switch paired to each entry, a room that holds two switches stays live as long as either one is active. That is the right behaviour, and I'll reword the comment to say so. The comment before nearestDistance also says it stays 100000 only "with no recorded rooms". That now also happens when every recorded switch has been used up, so that comment gets mended too.

Other behaviour stays put. The early return while switchDoors is null still covers the first two seconds, and switchObjects is created right after switchDoors in the same uninterrupted stretch of Start. The 50-unit threshold, the pingPongTime mapping, the single DoPulse coroutine guarded by beepActive, and the StopAllCoroutines on leaving range are untouched. The HUD test only wires up uiDisplayOn, uiDisplayOff and detectorBleep and checks uiDisplayOn.activeSelf against equipment. None of that touches these paths, so it keeps passing.

A test should build a DoorInRoom node whose DoorLink.roomContents holds an active Switch-tagged object, and place the player within 50 units of roomToTravelTo. After the scan it should check that the detector pulses. Then it should deactivate the switch, or destroy it, and run another Update. The pulse should stop, and entering range again should not restart it. A second case with two switches in the same room should keep pulsing after only one of them is deactivated.

@@ -42,6 +42,9 @@
         this.doorInRoomNodes = new Array();
         this.doorInRoomNodes = (Array) (System.Array) GameObject.FindGameObjectsWithTag("DoorInRoom");
         this.switchDoors = new Array();
+        // Holds the switch behind each recorded room, at the same index, so the room can be
+        // dropped from the search once its switch is used up.
+        this.switchObjects = new Array();
         for (var i = 0; i < this.doorInRoomNodes.length; i++)
         {
             var currentDoorInRoomNodeRef = this.doorInRoomNodes[i] as GameObject;
@@ -58,10 +61,14 @@
                 // Null entries (destroyed collectables) are skipped.
                 if (roomObject == null)
                     continue;
-                // Each active switch pushes the door's destination, so one room can appear several
-                // times; duplicates only repeat the same distance check.
+                // Each active switch pushes the door's destination together with the switch itself,
+                // so one room can appear several times; each entry counts only while its own switch
+                // is still active.
                 if (roomObject.tag == "Switch" && roomObject.activeSelf)
+                {
                     this.switchDoors.push(doorLinkRef.roomToTravelTo);
+                    this.switchObjects.push(roomObject);
+                }
             }
         }
     }
@@ -78,11 +85,19 @@
             return;
         }
 
-        // A large starting value so that any real distance replaces it; with no recorded rooms it
-        // stays 100000 and the pulse stops.
+        // A large starting value so that any real distance replaces it; with no recorded rooms, or
+        // once every recorded switch is used up or destroyed, it stays 100000 and the pulse stops.
         float nearestDistance = 100000f;
         for (int i = 0; i < this.switchDoors.length; i++)
         {
+            // The scan in Start only sees switches as they were then; a switch that has since been
+            // deactivated or destroyed no longer marks its room.
+            var switchObject = switchObjects[i] as GameObject;
+            if (switchObject == null || !switchObject.activeSelf)
+            {
+                continue;
+            }
+
             var switchRoom = switchDoors[i] as GameObject;
             if (switchRoom == null)
             {
@@ -180,6 +195,8 @@
 
     public Array switchDoors;
 
+    private Array switchObjects;
+
     private GameObject cameraRef;
 
     private GameObject playerRef;
